The section info can belong to an onko, a VIMIS or a plain instrumental research document, but it offers no single way to ask which one. Code that holds the section info has to know all three links and test each in turn, as validation does now. Make the owning document available from the section info directly, with a predictable choice if several links are set. Validation results must stay the same.

The section info has three separate links to a document: CdaOnkoInstrumentalResearchDocument, VimisInstrumentalResearchDocument and CdaInstrumentalResearchDocument. The only place here that treats them as one question is the condition in InternalValidate, which compares all three with null and reports "Отсутствует привязка к документу" when none is set. That condition yields only a yes or no and keeps no reference to the document it found. The same kind of section info is used from several sides: the onko document form creates one for its buffer, and both CDA_INSTRUMENTAL_RESEARCH_DOCUMENT and VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT expose one. Going back from the section info to its document therefore means repeating the three-way test.

I want a read-only property, ResearchDocument, that returns the first link that is set, and I want InternalValidate to use it. The rule for what counts as a linked document then lives in one place, so validation and other callers cannot drift apart. The return type is BaseObject, because the three document classes are distinct and a caller that needs a specific one can test the type. They probably all derive from BaseObject, as platform entities do, and the build will confirm that. I considered an enum naming the kind of link, but the caller would still have to switch on it and read the matching property. I also leave out a setter: it would have to decide what happens to the other two links, and the existing setters already state which link is meant.

The order matters only when more than one link is set. I take the order that the validation condition already uses: onko, then VIMIS, then the plain document. Nothing in that condition forbids several links, since any one of them is enough, so I do not turn that state into an error. The property just picks predictably, and its comment states the order.

Take a section info where only VimisInstrumentalResearchDocument is set. Today the second comparison is false, so no link error is added, but a caller still has to probe the links to reach the document. With the property, ResearchDocument returns that VIMIS document, and the check against null again adds no error. With all three links null, the present condition is true and the error goes under sipCdaOnkoInstrumentalResearchDocument. With the property, the result is null and the same text goes under the same step.

A test should set each link alone and expect exactly that object back. It should then set the onko and plain links together and expect the onko document, and set VIMIS and plain together and expect the VIMIS one. With no links it should expect null, along with the unchanged validation message under the onko step. The last case matters most, because it shows that routing the check through the property leaves its outcome alone.

@@ -45,7 +45,7 @@
 			// At least one of the three document links must be set, and any one of them is enough.
 			// Whichever link was expected, the error is always filed under the onko document step,
 			// so a client showing it must look there.
-			if (CdaOnkoInstrumentalResearchDocument == null && VimisInstrumentalResearchDocument == null && CdaInstrumentalResearchDocument == null) 
+			if (ResearchDocument == null)
 				result[this, sipCdaOnkoInstrumentalResearchDocument] = "Отсутствует привязка к документу";
 			// The info list is required. Its children are validated only when it has entries,
 			// under the same step as the empty-list message.
@@ -268,6 +268,35 @@
     }
 
     /// <summary>
+    ///     Документ, к которому привязаны сведения, независимо от его вида.
+    ///     Если привязки нет, возвращается null
+    /// </summary>
+    /// <remarks>
+    ///     Если заполнено несколько ссылок, возвращается первая из них в порядке:
+    ///     CdaOnkoInstrumentalResearchDocument, VimisInstrumentalResearchDocument,
+    ///     CdaInstrumentalResearchDocument
+    /// </remarks>
+    public BaseObject ResearchDocument
+    {
+      get
+      {
+        // InternalValidate reports a missing link when this getter returns null, so a new kind
+        // of document link has to be added here as well.
+        if (CdaOnkoInstrumentalResearchDocument != null)
+        {
+          return CdaOnkoInstrumentalResearchDocument;
+        }
+
+        if (VimisInstrumentalResearchDocument != null)
+        {
+          return VimisInstrumentalResearchDocument;
+        }
+
+        return CdaInstrumentalResearchDocument;
+      }
+    }
+
+    /// <summary>
     ///     CdaInstrumentalResearchInfos - 
     /// </summary>
     public ChildList CdaInstrumentalResearchInfos
